One misbehaving subsystem can take the others down with it. If the audio update throws, the scene update is skipped for that frame, so an audio fault that repeats freezes the game. A throw during shutdown leaves every later subsystem open, and closing again does nothing. An audio or time sync failure on suspend or resume keeps the scene from being told.

A failure in one subsystem during closing, per-frame updating, or those suspend and resume steps should be logged as a warning naming what failed, not reach the caller, and let the rest proceed in today's order.

The per-frame code already knows about this hazard. Its comment says that if MiniAudioCS.Update throws, SceneControl.Update below it is not called and the whole game can freeze, and that exceptions are handled for that reason. But the handling is one try block that begins before the audio update and ends after the scene update. The catch saves the Escape check that follows, and nothing else. The scene update sits inside the same block as the call it is meant to be protected from.

Take a frame outside the Ingame scene in which MiniAudioCS.Update throws. Today control jumps straight to the catch, one warning is written, and the video texture, file cache, music, headphone and scene updates are all skipped. If the fault repeats on every frame, the scene never advances, although Escape still works. That is the very freeze the comment describes. With each call guarded separately, the same frame writes a warning that names MiniAudioCS.Update, and the other five updates then run in their usual order.

Closing has the same weakness with a more lasting effect. IsOpened becomes false before any subsystem is closed, and the whole teardown depends on IsOpened being true. Suppose SoundFx.Destroy throws. Today BgmPlayer.Destroy, the two MiniAudioCS calls, both cipher closes, crash reporting and DebugControl are never reached, the exception goes out to the caller, and a second Close does nothing because the flag is already down. With separate guards, SoundFx.Destroy is reported and everything after it still closes.

I consider moving the flag to the end of the teardown, so that a broken Close could be repeated. That only moves the trouble: the retry would close the early subsystems a second time, and would probably hit the same throwing call again and never get past it. It would also leave IsOpened true while parts are already gone. Clearing the flag first is right, provided the teardown always runs to its end, so the order stays and a comment records why.

The way to do this is one small private helper, RunStep, which takes a name and a delegate, invokes the delegate inside a try, and logs any exception as a warning. Writing out a try and catch around each call would give the same behaviour, but with well over a dozen calls the order of teardown would drown in braces. Keeping one call per line leaves the sequence readable, and the sequence is the part a maintainer most needs to see.

I also think about a table of subsystems holding open, close and update delegates, looped over generically. It looks tidy but fits badly here. The asset part chooses between a full close and closing only its storages, and the middle of the per-frame work depends on the current scene. A table would need exceptions for both, and it would invite someone to derive one order from another. The explicit calls stay.

Because RunStep is used on every frame, allocation matters. Passing a method group straight to a delegate parameter can create a new delegate at each call, depending on the language version. An anonymous delegate that captures nothing is kept by the compiler in a static field and reused. It also does not care whether the wrapped method returns a value, so I need no assumption about return types. Time.deltaTime is a static property, so reading it inside the delegate captures nothing. I note this next to the helper, since it is easy to break by accident.

The network and time updates stand before the IsOpened check and have no guard at all today. If NetworkControl.Update throws, TimeControl.Update and everything below it is lost for that frame, and the exception leaves the method. Leaving those two out would make the guarantee depend on which subsystem fails, so they get the same treatment. They still run while the system is closed, exactly as now.

Suspending is short: the music is paused and then the scene is told. If BgmPlayer.PauseAll throws, the scene never hears about the suspend, so I guard the music call. SceneControl.AppSuspend itself stays a plain call. Nothing in that method follows it that would need protection, and its exceptions can go on reaching the caller as they do today. The same reasoning applies to SceneControl.AppResume on the way back.

Resuming needs more care, because IsPaused is set to false before anything else happens. A throw from MiniAudioCS.mina_restore today means the music is not resumed and the scene is not resumed, and a repeated AppResume is ignored because the flag is already down. Guarding the two audio calls lets the flow continue to the restart and time sync checks. The restart check itself is not guarded: it decides whether the app resets, and I do not want a failed reset to be quietly followed by a normal resume.

The time sync check returns a value that decides whether the scene resume is skipped. I hold it in a local that starts as false and is assigned inside the guarded delegate. When the call returns true, the method still returns early; when it returns false, the scene resumes; when it throws, the local stays false and the scene resumes as well. I prefer that to treating a failure as a sync in progress, because then probably nothing would ever wake the scene. This delegate does capture a local, which is harmless on a path that runs once per resume.

There are costs. A fault that repeats in several subsystems now writes several warnings per frame, where the shared catch wrote one at most. I accept that, because each one names a separate failure that used to be hidden behind the first. Callers that could see an exception from Close or from the network update no longer do; Startup and Restart both call Close, and I expect both to want a finished teardown, though it is worth checking that neither relies on the throw.

Carrying on after a failed teardown call is also a judgement. MiniAudioCS.CleanUp may now run after SoundFx.Destroy has failed, and whether the native side tolerates sounds that were not released still has to be checked. A crash inside native code is outside what a managed catch can promise anyway. I still think it is the better default, since the alternative is to leave the audio engine, sequencer or ciphers open with no means of closing them later.

A test should make one subsystem throw and look at its neighbours. For the frame: with the audio update throwing, the scene update is still called once, and outside Ingame so are the four updates between them, while in Ingame those four remain skipped. For closing: with an early close throwing, DebugControl.Close is still reached, no exception escapes, and IsOpened is false. For resume: a throwing time sync check leads to the scene resume, while one that returns true still suppresses it. The cases without a failure should show the same calls in the same order as before.

@@ -57,26 +57,28 @@
 		{
 			if ( IsOpened )
 			{
+				// Every subsystem below closes in its own step, because once IsOpened is false a
+				// Close that broke off halfway could not be repeated.
 				IsOpened = false;
 		
 				// An opened AssetControl gets its full Close; otherwise only its asset storages
 				// are closed.
 				if ( AssetControl.IsOpened )
 				{
-					AssetControl.Close( );
+					RunStep( "AssetControl.Close", delegate() { AssetControl.Close( ); } );
 				}
 				else
 				{
-					AssetControl.CloseAssetStorages( );
-				}
-				SceneControl.Close( );
-				SSP.Close( );
-				NetworkControl.Close( );
-				ViewControl.Close( );
-				LocaleControl.Close( );
+					RunStep( "AssetControl.CloseAssetStorages", delegate() { AssetControl.CloseAssetStorages( ); } );
+				}
+				RunStep( "SceneControl.Close", delegate() { SceneControl.Close( ); } );
+				RunStep( "SSP.Close", delegate() { SSP.Close( ); } );
+				RunStep( "NetworkControl.Close", delegate() { NetworkControl.Close( ); } );
+				RunStep( "ViewControl.Close", delegate() { ViewControl.Close( ); } );
+				RunStep( "LocaleControl.Close", delegate() { LocaleControl.Close( ); } );
 				CloseFramework( );
-				HockeyAppControl.Close( );
-				DebugControl.Close( );
+				RunStep( "CrashReport.Close", delegate() { HockeyAppControl.Close( ); } );
+				RunStep( "DebugControl.Close", delegate() { DebugControl.Close( ); } );
 			}
 		}
 		
@@ -123,18 +125,34 @@
 		
 		private static void CloseFramework( )
 		{
-			WWWFile.Terminate( );
-			BackgroundVideo.Close( );
-			SEQ.SeqContext.CloseJni( );
-			SEQ.seq.seq_close( );
-			SoundFx.Destroy( );
-			BgmPlayer.Destroy( );
-			MiniAudioCS.StopAll( );
-			MiniAudioCS.CleanUp( );
-			com.quaretra.project.client.Cipher.close( );
-			com.quaretra.project.client.CipherSimple.close( );
-			Resources.UnloadUnusedAssets( );
+			RunStep( "WWWFile.Terminate", delegate() { WWWFile.Terminate( ); } );
+			RunStep( "BackgroundVideo.Close", delegate() { BackgroundVideo.Close( ); } );
+			RunStep( "SeqContext.CloseJni", delegate() { SEQ.SeqContext.CloseJni( ); } );
+			RunStep( "seq.seq_close", delegate() { SEQ.seq.seq_close( ); } );
+			RunStep( "SoundFx.Destroy", delegate() { SoundFx.Destroy( ); } );
+			RunStep( "BgmPlayer.Destroy", delegate() { BgmPlayer.Destroy( ); } );
+			RunStep( "MiniAudioCS.StopAll", delegate() { MiniAudioCS.StopAll( ); } );
+			RunStep( "MiniAudioCS.CleanUp", delegate() { MiniAudioCS.CleanUp( ); } );
+			RunStep( "Cipher.close", delegate() { com.quaretra.project.client.Cipher.close( ); } );
+			RunStep( "CipherSimple.close", delegate() { com.quaretra.project.client.CipherSimple.close( ); } );
+			RunStep( "Resources.UnloadUnusedAssets", delegate() { Resources.UnloadUnusedAssets( ); } );
 			System.GC.Collect( );
+		}
+		
+		// Runs one subsystem's step. An exception is logged with the step's name and goes no
+		// further, so the steps after it still run.
+		// Per-frame callers should pass delegates that capture nothing: the compiler keeps those
+		// in a static field, so they do not allocate on every frame.
+		private static void RunStep( string stepName, System.Action step )
+		{
+			try
+			{
+				step( );
+			}
+			catch ( Exception exception )
+			{
+				Debug.LogWarning( string.Format( "{0}: {1} failed. {2}", CLASSNAME, stepName, exception ) );
+			}
 		}
 		
 		/**/
@@ -142,36 +160,27 @@
 		{
 			// Network and time updates run even while closed; everything after them needs
 			// IsOpened.
-			NetworkControl.Update( );
-			TimeControl.Update( );
+			RunStep( "NetworkControl.Update", delegate() { NetworkControl.Update( ); } );
+			RunStep( "TimeControl.Update", delegate() { TimeControl.Update( ); } );
 			if ( IsOpened )
 			{
-				// MiniAudioCS.Update()가 예외가 발생하면 아래 SceneControl.Update()도 호출되지 않아 전체 프리징될 수 있으므로,
-				// 예외 처리를 해 둔다.
-				try
-				{
-					MiniAudioCS.Update( Time.deltaTime );
-					// In the Ingame scene only audio and the scene itself update; video texture,
-					// file cache, BGM and headphone checks are skipped there.
-					if ( SceneControl.SCENE_TYPE.Ingame != SceneControl.SceneId )
-					{
-						// intro 씬의 로고 재생 때문에 비디오 텍스처 업데이트하는 구조.
-						// 그러나 indgame 씬의 SoundFx 에서 BobDlgPlayer.Play() 할 때도 DoStop() 이 호출되면서 게임 플레이가 망가지는 문제가 발생!
-						Vdt.VideoTexture.Update( Time.deltaTime );
-						WWWFile.Update( );
-
-						BgmPlayer.Update( );
-						
-						UserControl.UpdateHeadphone( );
-					}
-					SceneControl.Update( );
-				}
-				catch ( Exception exception )
-				{
-					// The exception is only logged, so the Escape check below still runs in the
-					// same frame.
-					Debug.LogWarning( exception );
-				}
+				// MiniAudioCS.Update() 등에서 예외가 발생해도 아래 SceneControl.Update()가 호출되어 전체 프리징되지 않도록,
+				// 단계별로 예외 처리를 해 둔다.
+				RunStep( "MiniAudioCS.Update", delegate() { MiniAudioCS.Update( Time.deltaTime ); } );
+				// In the Ingame scene only audio and the scene itself update; video texture,
+				// file cache, BGM and headphone checks are skipped there.
+				if ( SceneControl.SCENE_TYPE.Ingame != SceneControl.SceneId )
+				{
+					// intro 씬의 로고 재생 때문에 비디오 텍스처 업데이트하는 구조.
+					// 그러나 indgame 씬의 SoundFx 에서 BobDlgPlayer.Play() 할 때도 DoStop() 이 호출되면서 게임 플레이가 망가지는 문제가 발생!
+					RunStep( "VideoTexture.Update", delegate() { Vdt.VideoTexture.Update( Time.deltaTime ); } );
+					RunStep( "WWWFile.Update", delegate() { WWWFile.Update( ); } );
+					RunStep( "BgmPlayer.Update", delegate() { BgmPlayer.Update( ); } );
+					RunStep( "UserControl.UpdateHeadphone", delegate() { UserControl.UpdateHeadphone( ); } );
+				}
+				// A failed step is only logged, so the Escape check below still runs in the same
+				// frame.
+				RunStep( "SceneControl.Update", delegate() { SceneControl.Update( ); } );
 
 				if ( Input.GetKeyDown( KeyCode.Escape ) )
 				{
@@ -193,7 +202,7 @@
 				// 리스타트 타이머 등록.
 				RestartTimer = DateTime.UtcNow;
 				
-				BgmPlayer.PauseAll( );
+				RunStep( "BgmPlayer.PauseAll", delegate() { BgmPlayer.PauseAll( ); } );
 				
 				SceneControl.AppSuspend( );
 			}
@@ -205,8 +214,8 @@
 			{
 				IsPaused = false;
 				
-				MiniAudioCS.mina_restore( );
-				BgmPlayer.ResumeAll( );
+				RunStep( "MiniAudioCS.mina_restore", delegate() { MiniAudioCS.mina_restore( ); } );
+				RunStep( "BgmPlayer.ResumeAll", delegate() { BgmPlayer.ResumeAll( ); } );
 				
 				// When CheckRestart triggers a reset, or CheckTimeSync returns true,
 				// SceneControl.AppResume is skipped.
@@ -215,7 +224,10 @@
 					return;
 				}
 				
-				if ( NetworkControl.CheckTimeSync() == true )
+				// A check that throws leaves this false, so the scene still resumes.
+				bool isTimeSyncing = false;
+				RunStep( "NetworkControl.CheckTimeSync", delegate() { isTimeSyncing = NetworkControl.CheckTimeSync(); } );
+				if ( isTimeSyncing == true )
 				{
 					return;
 				}
